A side can be told to deny an offer, but nothing happens: the call exists and does nothing, so a refusal looks the same as a hang. Denying should make that side's hand visibly shake "no" and settle back as it was. Designers should be able to tune how wide, how often and how long it shakes. Other scripts need to know whether a refusal is playing and when it has played out. It must not count as a button press, and a new press, a throw, an accepted trade or a reset should end it cleanly, without reporting it as finished.

Deny is a public method with an empty body. Any script or button that calls it gets no motion, no event and no error, so the person looking at the screen cannot tell a refusal from a call that got lost. The other answers a side can give clearly have a visible effect: HandMove plays a particle per button, Accept throws the first tradable and raises OnButtonPressed with true. Deny is the one answer with a name and no behaviour, and that is the gap to fill.

The first question is what a denial should look like. I could route it to the reject button through HandMove, but that is what Reject is for, and the main game script already calls Reject on both sides. A denial that travels to a button, plays its particle and goes on through the press would be a second name for the same thing, and would probably announce a press nobody made. So Deny should be a gesture of the hand alone, with no button, no particle and no OnButtonPressed.

The next question is which property to animate. The file's own header speaks of DOTween-timed hand moves, so position is already contested: a sideways shake of the hand or its mesh could fight with a throw still in progress, and whichever tween writes last would win. Rotation of handMesh is free as far as this controller goes. The main game script does turn aiController.hand about its z axis, but that is the hand transform and not the mesh, so a swing on handMesh adds to that turn and does not overwrite it.

DOTween has a punch rotation that would nearly do this in one call. I prefer a small sequence of explicit swings, because each option then has a plain meaning: the angle is the widest swing, the shake count is the number of left-right pairs, and the duration covers everything including the return. A punch with vibrato and elasticity is harder to explain to someone who tunes it in the inspector, and harder to check against exact angles.

With the defaults of 20 degrees, 2 shakes and 0.6 seconds, today's Deny leaves the mesh exactly where it is. Under the new lines there are four swings and a return, each taking 0.12 seconds. The targets are 20, -15, 10, -5 and then 0 degrees from the resting turn, so the shake fades out and does not stop dead at full width. After 0.6 seconds the mesh is back at rest and the finishing event fires once.

A second setting shows the arithmetic from another side. With an angle of 30, 1 shake and a duration of 0.3, there are two swings plus the return, at 0.1 seconds each, with targets of 30, -15 and 0. The divisor is the number of swings plus one, so it cannot be zero for any shake count the inspector allows, and the range there starts at 1.

The resting turn is something I read when the gesture starts, not in Awake. Reading it in Awake would make handMesh a hard requirement at load time for both sides, which is a new way to fail for a scene that never denies anything. At the start of Deny no other gesture is running, because a second call returns early, so the current local rotation is the resting one. The last swing aims at exactly that rotation, so rounding from one gesture does not add up over many.

Repeated calls need a decision. Restarting on every call would let someone who hammers the button hold the hand in its first swing forever, and the finishing event would never come. Ignoring the call while one gesture plays gives one shake and one event. The same condition is useful to other scripts that may want to hold input back, so I expose it as a read-only property, and Deny uses it too.

The gesture also has to give way. If a press begins during a shake, the hand would set off towards the button with its mesh twisted, and the finishing event would arrive in the middle of the next action. So HandMove ends it once it is past the pressCount check, which means a press that is ignored at 4 leaves a running gesture alone. ThrowObject ends it at the top, which matters because the main game script calls ThrowObject directly on both controllers and does not always go through a button.

Accept needs the same treatment although it is probably reached mostly through a press. A denial can start while the hand is still on its way, and a trade that goes through must not be followed by news that it was refused. ResetAll puts the hand back at handDefaultPos for the next round, so it is the natural place to straighten the mesh too; otherwise a gesture from the old round would run on into the new one.

Ending a gesture early means killing the sequence and setting the mesh back to its resting turn. Kill without completing does not run the completion callback, so nothing is reported, which is the behaviour I want: the event means the refusal was seen to its end. In the completion callback I clear the sequence before raising the event, so that a listener may call Deny again straight away and is not turned away by the early return.

Two smaller points go with it. A hidden hand has to be switched on, or the gesture would play where nobody sees it; it stays on afterwards, and a caller that hides the hand will notice that. I also run the sequence on the fixed update, because the hand carries physics parts such as the rope and a swing between physics steps could jerk whatever hangs from it. Whether the rope sits below the mesh or beside it in the prefab still has to be checked.

For existing callers the signatures stay as they are, Deny included, so a button already wired to it keeps working and simply gains the gesture. The new options have initial values, and Unity keeps those for scenes saved without the fields, so no prefab has to be touched. GiveMore, Reject, Trade, ThrowObject and ResetAll gain only a call that returns at once when no gesture is running.

A play mode test should pin down four things. Deny with the defaults turns the mesh, returns it to its starting rotation and raises the finishing event once, while OnButtonPressed stays silent. A second Deny during the first adds no second event. ThrowObject, Accept, ResetAll or an accepted press in the middle of a shake restores the rotation immediately and no finishing event follows. A listener that calls Deny from the event gets a fresh gesture.

@@ -5,7 +5,8 @@
  * button. After that the opponent throws its next tradable, while the player either accepts or
  * does a press-and-toss and then raises OnButtonPressed. ThrowObject tosses the tradable at
  * nextObjectToThrow with DOTween-timed hand moves, and the fourth throw turns soft bodies on and
- * raises OnAllObjectsShown.
+ * raises OnAllObjectsShown. Deny shakes the hand mesh "no" where the hand is and raises OnDenied
+ * at the end; a press, a throw, an accepted trade or a reset cuts the shake short.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,34 @@
         public ParticleSystem addButtonParticle;
         public ParticleSystem rejectButtonParticle;
         public ParticleSystem tradeButtonParticle;
+        /// <summary>
+        /// Degrees of the first and widest swing of the deny gesture; the later ones fade out.
+        /// </summary>
+        [Range(0f, 60f)]
+        public float denyAngle = 20f;
+        /// <summary>
+        /// How often the hand goes to one side and the other in a deny gesture.
+        /// </summary>
+        [Range(1, 6)]
+        public int denyShakes = 2;
+        /// <summary>
+        /// Seconds the whole deny gesture takes, the return to rest included.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float denyDuration = 0.6f;
+        /// <summary>
+        /// Raised when a deny gesture has played to its end. One that is cut short by a press, a
+        /// throw, an accepted trade or a reset raises nothing.
+        /// </summary>
+        public event Action OnDenied;
+        /// <summary>
+        /// True while a deny gesture plays.
+        /// </summary>
+        public bool IsDenying => denySequence != null;
+        // Null whenever no deny gesture is playing.
+        private Sequence denySequence;
+        // The hand mesh's local rotation as the running deny gesture found it.
+        private Quaternion denyRestRotation;
 
 
         private void Awake()
@@ -153,6 +182,8 @@
             tradeList.Clear();
             tradeRigidList.Clear();
             nextObjectToThrow = 0;
+            // A gesture of the last round must not run on into the new one.
+            StopDeny();
             hand.position = handDefaultPos;
             // Each call also adds another Skin Manager object.
             CreateListObjects();
@@ -203,6 +234,8 @@
 
         public void Accept()
         {
+            // A deny may have started while the hand was on its way; the trade overrules it.
+            StopDeny();
             acceptButton.transform.SetSiblingIndex(8);
             // Accept always works on the first tradable, whatever nextObjectToThrow is; its
             // RopeConnect node is hidden before the throw.
@@ -219,6 +252,8 @@
             // While pressCount is 4, presses do nothing, not even a particle.
             if (pressCount == 4)
                 return;
+            // The hand sets off straight, not halfway through a shake.
+            StopDeny();
             switch(buttonIndex)
             {
                 case 0:
@@ -341,6 +376,9 @@
 
         public void ThrowObject()
         {
+            // Throws also come straight from outside, without a press that would have ended it.
+            StopDeny();
+
             // Copied so the delayed callbacks keep this throw's index after the counter moves on.
             int index = nextObjectToThrow;
 
@@ -453,8 +491,60 @@
             nextObjectToThrow++;
         }
 
+        /// <summary>
+        /// Shakes the hand mesh "no" and raises OnDenied once it is back at rest. It presses no
+        /// button, so OnButtonPressed is not raised. A call during a running gesture is ignored.
+        /// </summary>
         public void Deny()
         {
+            if (IsDenying)
+                return;
+
+            if (!hand.gameObject.activeSelf)
+                hand.gameObject.SetActive(true);
+
+            denyRestRotation = handMesh.localRotation;
+
+            // Each shake is two swings, and one more leg leads back to rest. With the defaults the
+            // legs end at 20, -15, 10, -5 and 0 degrees, 0.12 s apart.
+            int swings = denyShakes * 2;
+            float swingTime = denyDuration / (swings + 1);
+
+            denySequence = DOTween.Sequence();
+            for (int i = 0; i < swings; i++)
+            {
+                float angle = denyAngle * (swings - i) / swings;
+                if (i % 2 == 1)
+                    angle = -angle;
+                denySequence.Append(DenySwing(angle, swingTime));
+            }
+            denySequence.Append(DenySwing(0f, swingTime));
+
+            denySequence.SetUpdate(UpdateType.Fixed).OnComplete(() =>
+            {
+                // Cleared first, so that a listener may call Deny again.
+                denySequence = null;
+                OnDenied?.Invoke();
+            });
+        }
+
+        private Tween DenySwing(float angle, float time)
+        {
+            // Only turns the mesh, about the hand's up axis. The press and throw tweens move the
+            // hand and the mesh but never turn them, so the two cannot fight.
+            Quaternion target = Quaternion.AngleAxis(angle, Vector3.up) * denyRestRotation;
+            return handMesh.DOLocalRotateQuaternion(target, time).SetEase(Ease.InOutSine);
+        }
+
+        private void StopDeny()
+        {
+            if (!IsDenying)
+                return;
+
+            // Kill does not complete the sequence, so OnDenied stays silent.
+            denySequence.Kill();
+            denySequence = null;
+            handMesh.localRotation = denyRestRotation;
         }
     }
 }
